Tapping an icon in the icon picker reaches the dialog by hopping exactly three parents up from the tapped item and hard-casting the result. It also fetches the item back out of the gesture detector's sender, even though the handler already belongs to that item. Both are brittle and hard to read. Any change to how the dialog nests the panel breaks selection with an unhelpful InvalidCastException or NullReferenceException. Selection should find the enclosing dialog however deep it sits. If there is no dialog at all, it should fail with a clear message and leave the stored selection untouched.

Today the tap handler on each SelectIcon casts its sender to TapGestureDetector and casts the detector's TargetWidget to SelectIcon. It then takes tappedItem.Parent.Parent.Parent and casts that to SelectIconDialog. Only after those casts does it write tappedItem.Index into MakeCategoryQuery.selectedIcon and call Hide on the dialog. The inline comment already admits the weakness: the cast throws InvalidCastException if the panel sits under any other container.

The root cause is that the handler encodes the widget tree's shape as a fixed number of hops. That number depends on how GridListPanel nests its items internally and on how SelectIconDialog nests the panel. Neither is the item's business. We know SelectIconDialog creates the panel and sets its size, and nothing more is guaranteed about what stands in between. If a layout container is added around the panel, three hops land on that container instead of the dialog. If the chain is shorter than three, the expression dereferences null first and throws NullReferenceException before the cast is even reached.

The sender round trip is the second awkward idiom. The detector is created inside the SelectIcon constructor and attached to that same instance with AddGestureDetector. Its TargetWidget is therefore always this. Casting sender and then TargetWidget back to SelectIcon adds two casts that can only ever produce the object whose method is already running. Using this says what is meant and removes a failure point.

I want a small private method on SelectIcon that walks from this.Parent upward, one Parent at a time. It returns the first ancestor that is a SelectIconDialog, or null once it runs off the top of the tree. The walk uses the as operator rather than a cast, so a non-dialog ancestor is simply skipped. The handler calls this method. When it gets null, it throws InvalidOperationException with a message saying the panel must sit inside a SelectIconDialog. Otherwise it stores this.Index and hides the dialog. InvalidOperationException comes from System, which the file already imports. Widget and the Parent property come from the UI namespace the file already uses.

I considered keeping the hard-coded depth and only swapping the cast for as with a null check. That would give a clearer message, but it still breaks on any change in nesting, so it cures the symptom and not the cause. I also considered passing the dialog into the panel's constructor. That would change the public constructor SelectIconDialog calls today, and that caller must keep working unchanged. A bottom-up search keeps the constructor exactly as it is. It costs a handful of pointer hops per tap, which is nothing.

Ordering matters for the failure case. In the current lines the cast happens before the assignment to selectedIcon. A tap in a misplaced panel therefore throws without touching the stored selection. I keep that property: the null check and throw come before the assignment, and Hide is only called on a dialog that was actually found. The one change a caller can observe is the exception type in that broken case. It becomes InvalidOperationException instead of InvalidCastException or NullReferenceException. The task names this. No working arrangement relied on the old exception.

For an example, take the arrangement that works today, where the dialog is exactly three parents above the item. Tapping the item whose Index is 3 sets selectedIcon to 3 and hides the dialog under the present lines. The new walk passes two non-dialog ancestors and returns the same dialog on the third step, so the result is identical. The UI test that taps SelectIconPanel/3 should probably see no difference. Now suppose the dialog wraps the panel in one more container, putting the dialog four levels up. The present lines cast that extra container and throw InvalidCastException, and selectedIcon keeps its old value. The new walk steps past the container and hides the dialog with selectedIcon set to 3.

The file's header comment says tapping hides the enclosing SelectIconDialog. That stays true, but I will add that the dialog is found by walking up the item's ancestors, so the header matches the mechanism. The inline comment about climbing three parents becomes false and has to go. A short comment replaces it, noting that the detector belongs to this item alone, which is why this stands in for the sender. ItemCreator, ItemUpdater and the panel constructor are untouched, and so are the public selectedIndex field and the constructor signature.

A test should pin down three things. A panel hosted directly in SelectIconDialog still sets selectedIcon to the tapped Index and hides the dialog. A panel with an extra container between it and the dialog behaves the same way. A panel with no dialog above it throws InvalidOperationException and leaves selectedIcon at its previous value. The existing device test that taps item 3 covers the first case. The other two probably need a small harness that builds the widget tree by hand.

@@ -2,7 +2,8 @@
  * Presents every icon from IconManager as a horizontally scrolling grid of tappable 100 by 100
  * items. Items are created with a placeholder image. The updater then gives each one its real
  * image, resolving the item's Index by position through IconManager.NumResolution. Tapping an item
- * stores its Index in MakeCategoryQuery.selectedIcon and hides the enclosing SelectIconDialog.
+ * stores its Index in MakeCategoryQuery.selectedIcon and hides the enclosing SelectIconDialog,
+ * which is found by walking up the item's ancestors however deeply the panel is nested.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -66,14 +67,30 @@
 
             void HandleTapTapDetected(object sender, TapEventArgs e)
             {
-                TapGestureDetector detector = (TapGestureDetector)sender;
-                // get the GestureDetector TargetWidget item that contains the tapped item
-                SelectIcon tappedItem = (SelectIcon)detector.TargetWidget;
-                // Climbs three parents from the item to the dialog; the cast throws
-                // InvalidCastException if the panel sits under any other container.
-                SelectIconDialog parent = (SelectIconDialog)tappedItem.Parent.Parent.Parent;
-                MakeCategoryQuery.selectedIcon = tappedItem.Index;
-                parent.Hide();
+                // The detector is attached to this item alone, so the tapped item is this one.
+                SelectIconDialog dialog = FindEnclosingDialog();
+                if (dialog == null)
+                {
+                    throw new InvalidOperationException(
+                        "SelectIconPanel must be placed inside a SelectIconDialog.");
+                }
+                MakeCategoryQuery.selectedIcon = this.Index;
+                dialog.Hide();
+            }
+
+            // Walks up from the item until it meets the dialog, however many containers lie in
+            // between; returns null when no ancestor is a SelectIconDialog.
+            SelectIconDialog FindEnclosingDialog()
+            {
+                for (Widget widget = this.Parent; widget != null; widget = widget.Parent)
+                {
+                    SelectIconDialog dialog = widget as SelectIconDialog;
+                    if (dialog != null)
+                    {
+                        return dialog;
+                    }
+                }
+                return null;
             }
         }
     }
